Starting a CFDI download is fragile when something goes wrong. If preparing the request fails, the wait window stays on screen. In the corrections flow, a failed download call ends as an unhandled exception instead of going through the usual error reporting. Callers also have no way to wait until the start has finished.

Make both flows prepare and announce a request in the same way, always close the wait window, and send start failures to the normal error handling. Code that needs it should be able to await the start and receive its exceptions. Existing calls must keep working unchanged.

StartCfdiDownload is async void, and its own comment admits that callers cannot await it and that exceptions go to the synchronization context. That is tolerable for a call fired from a UI command, but only if the method takes care of its own failures. It does not: nothing in its opening lines sets up any handling, and the corrections branch has a comment saying outright that an exception escapes. That is the main thing I want to put right.

The second weakness is the wait form. Both branches create one, call Show, fill the parameters and call Close, in a straight line. If SetBasicParameters or SetBasicParametersForCorrections throws, Close is never reached and the window stays up with nothing left to dismiss it. The method also creates a WaitForm at the very top, and both branches then replace it with a new one before showing anything, so that first instance serves no purpose.

The third point makes the other two more awkward to put right: the two branches are near copies. After the parameters are filled, each shows the message, gets the authentication proxy, awaits StartDownloadWebView, hides the web view, adds the placeholder row and closes the proxy. Any correction to that sequence has to be made twice, and the proxy has the same flaw as the form, since a failure in StartDownloadWebView skips its Close.

Take a corrections request where SetBasicParametersForCorrections throws an exception with the message "Sin datos". Today the form has been shown, the call throws, frmWaitForm.Close is skipped, and the exception leaves through the async void method. With the new shape the form closes in a finally block, the exception travels up through the awaitable method, and StartCfdiDownload hands it to ExceptionManager with the text "StartCfdiDownload: Error interno: Sin datos".

Now take a corrections request that is prepared correctly but whose ProcessDownload call throws "Timeout". Today the wait form is already closed, yet the exception still escapes, because that call is awaited inline. Afterwards it is reported as "StartCfdiDownload: Error interno: Timeout". In the other flow the same failure is already caught inside the background task, and I want that text to remain exactly what it is: the reflected method name followed directly by "Error interno: Timeout".

For the entry point I keep the name, the parameter and the async void signature, so existing calls compile and behave as before on success. The body moves into a public method returning Task, and the old one becomes a thin wrapper that awaits it and reports. Changing StartCfdiDownload itself to return Task looks simpler, but a caller that ignores the result would then lose exceptions silently, which is worse than what happens now.

The awaitable version deliberately does not catch. Someone who awaits it wants to know that the start failed, and swallowing the exception there would leave them believing it had worked. Reporting belongs to the wrapper, because it is the one place where nobody else can observe the result. This also means that a single failure on this path is reported once rather than at two levels.

What awaiting means differs between the two flows, and the documentation comment has to say so. For the ordinary command, ProcessDownload runs in a background task that is not awaited, so completion means the request has been handed over. For corrections the call is awaited inline, so completion includes it. I do not want to align them: awaiting the ordinary download would change when the start ends, and pushing corrections to the background would hide its outcome from anyone who awaits.

The preparation step becomes one helper that creates the parameter object, shows the form and runs a caller-supplied action to fill the object. The two branches call different methods, and corrections additionally forces UseHybridDownload to false while the form is still open. Passing an action keeps that assignment right beside SetBasicParametersForCorrections, where its comment makes sense. A boolean argument would work too, but it would bury the difference between the flows in the shared code.

I close the form explicitly in a finally block rather than relying on a using statement, because Close is what the present code calls and I have no wish to change how that window goes away. Show stays outside the protected part: if showing fails, there is probably no window worth closing. On success the order is the same as today, with the form shown, the parameters filled, the form closed and only then the message displayed.

The announcing step becomes the second helper. It keeps the existing order, including obtaining the proxy after ShowMessage and closing it after the row has been added. The proxy is not used for anything between those points, which is odd, but obtaining it might have an effect that matters elsewhere, so I leave it alone and only make sure it is closed on failure. The awaits keep the captured context, so hiding the web view should still happen on the UI thread when the start comes from there.

I leave the AddDownload call unawaited. Awaiting it would hold the download back until the list has taken the placeholder row, and the point of that row is immediate feedback. The cost is that a failure while adding it remains unseen, as the current comment already says, so that remark moves along with the call. The remote-server protections that follow each announcement also stay where they are, since they decide whether ProcessDownload runs at all, which is a separate question from how errors are reported.

Both reports end in the same ManageException call, so a small shared helper builds the text from an origin and the exception message. The background task passes the same reflected name as before, with an empty string when it is null, which concatenates to the same result. The wrapper passes the plain method name with a colon, since reflection inside an async method is not a dependable way to get the name a reader would search for. The comment about the escaping exception has to change as well, because it stops being true.

Tests should pin down the failures more than the success path. With a preparation that throws, the wait form must be closed and the awaitable method must fault with that same exception. With a corrections call that throws, the awaitable method must fault, while StartCfdiDownload must report once and let nothing out. For the ordinary flow, a failing ProcessDownload must not fault the awaited start. It also has to be checked how ManageException behaves, because anything it throws itself would still leave the wrapper.

@@ -50,13 +50,28 @@
 
     #region METODOS SINCRÓNICOS
     /// <summary>
-    /// async void, so callers cannot await it. An exception thrown after the first await goes to
-    /// the synchronization context, not to the caller.
+    /// async void, so callers cannot await it. Exceptions are reported here instead of going to
+    /// the synchronization context. Use StartCfdiDownloadAsync to await the start.
     /// </summary>
     public async void StartCfdiDownload(Guid guidCompany)
     {
-        var cfdiDownloadParameter = new CfdiDownloadParameter();
-        WaitForm frmWaitForm = new WaitForm();
+        try
+        {
+            await StartCfdiDownloadAsync(guidCompany);
+        }
+        catch (Exception ex)
+        {
+            ReportDownloadError(ex, nameof(StartCfdiDownload) + ": ");
+        }
+    }
+
+    /// <summary>
+    /// Awaitable start; exceptions go to the caller. For FromReceivedCommand it completes once the
+    /// request is handed to the background task, and for corrections once ProcessDownload returns.
+    /// </summary>
+    public async Task StartCfdiDownloadAsync(Guid guidCompany)
+    {
+        CfdiDownloadParameter cfdiDownloadParameter;
 
         // Verificar si es un comando de "Sin Certificado" desde vFel
         if (cfdiDownloadManagerType == CfdiDownloadManagerType.FromReceivedCommand)
@@ -76,20 +91,9 @@
         switch (cfdiDownloadManagerType)
         {
             case CfdiDownloadManagerType.FromReceivedCommand:// Obtiene comprobantes desde motor de visualización
-                frmWaitForm = new WaitForm();
-                frmWaitForm.Show();
-                cfdiDownloadParameter.SetBasicParameters(DocumentType, guidCompany, _mainForm.UseComprehensiveSearch());
-                frmWaitForm.Close();
-                cfdiDownloadParameter.ShowMessage();
-                var myclient = WF.Communication.AuthenticationServiceProxy.GetProxy();
-                await _mainForm._browserClient.StartDownloadWebView();
-                _webView.Visible = false;
-                // The placeholder row is added before any server answer so the list shows the
-                // request at once. AddDownload is not awaited, so a failure there is not seen
-                // here.
-                var optimisticRow = BuildOptimisticRow(cfdiDownloadParameter);
-                _ = _mainForm._browserClient.AddDownload(optimisticRow);
-                myclient.Close();
+                cfdiDownloadParameter = PrepareRequest(parameter =>
+                    parameter.SetBasicParameters(DocumentType, guidCompany, _mainForm.UseComprehensiveSearch()));
+                await ShowRequestInList(cfdiDownloadParameter);
 
                 // PROTECCIÓN: Si el servidor es remoto, no ejecutar ProcessDownload.
                 // ProcessDownload es una operación del motor de descarga que corre en la máquina local.
@@ -112,25 +116,19 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionManager.ManageException(ex, MethodBase.GetCurrentMethod()?.ToString() + "Error interno: " + ex.Message, "");
+                        ReportDownloadError(ex, MethodBase.GetCurrentMethod()?.ToString() ?? "");
                     }
                 });
 
                 break;
             case CfdiDownloadManagerType.FromReceivedCommandCorrections:// Para descargar de completar CFDI para correcciones
-                frmWaitForm = new WaitForm();
-                frmWaitForm.Show();
-                cfdiDownloadParameter.SetBasicParametersForCorrections(DocumentType, guidCompany, _mainForm.UseComprehensiveSearch());
-                // Hybrid mode is always off here, whatever SetBasicParametersForCorrections set.
-                cfdiDownloadParameter.UseHybridDownload = false; // Deshabilitar modo híbrido para correcciones, se hara siempre por el cloud
-                frmWaitForm.Close();
-                cfdiDownloadParameter.ShowMessage();
-                myclient = WF.Communication.AuthenticationServiceProxy.GetProxy();
-                await _mainForm._browserClient.StartDownloadWebView();
-                _webView.Visible = false;
-                optimisticRow = BuildOptimisticRow(cfdiDownloadParameter);
-                _ = _mainForm._browserClient.AddDownload(optimisticRow);
-                myclient.Close();
+                cfdiDownloadParameter = PrepareRequest(parameter =>
+                {
+                    parameter.SetBasicParametersForCorrections(DocumentType, guidCompany, _mainForm.UseComprehensiveSearch());
+                    // Hybrid mode is always off here, whatever SetBasicParametersForCorrections set.
+                    parameter.UseHybridDownload = false; // Deshabilitar modo híbrido para correcciones, se hara siempre por el cloud
+                });
+                await ShowRequestInList(cfdiDownloadParameter);
 
                 // Protección: ProcessDownload solo corre en servidor local (Computer Download)
                 // Los comandos start/export pueden ser cloud completo o Computer Download
@@ -144,11 +142,56 @@
                     break;
                 }
 
-                // This is awaited inline, unlike the other branch, so an exception escapes the
-                // async void method.
+                // This is awaited inline, unlike the other branch, so an exception goes to whoever
+                // awaits this method. StartCfdiDownload reports it.
                 await _clientDownloadProxy.ProcessDownload(cfdiDownloadParameter);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills a new request while the wait form is on screen. The form closes even if fill throws.
+    /// </summary>
+    private static CfdiDownloadParameter PrepareRequest(Action<CfdiDownloadParameter> fill)
+    {
+        var cfdiDownloadParameter = new CfdiDownloadParameter();
+        var frmWaitForm = new WaitForm();
+        frmWaitForm.Show();
+        try
+        {
+            fill(cfdiDownloadParameter);
+        }
+        finally
+        {
+            frmWaitForm.Close();
+        }
+        return cfdiDownloadParameter;
+    }
+
+    /// <summary>
+    /// Shows the request message, opens the download view and adds the placeholder row.
+    /// </summary>
+    private async Task ShowRequestInList(CfdiDownloadParameter cfdiDownloadParameter)
+    {
+        cfdiDownloadParameter.ShowMessage();
+        var myclient = WF.Communication.AuthenticationServiceProxy.GetProxy();
+        try
+        {
+            await _mainForm._browserClient.StartDownloadWebView();
+            _webView.Visible = false;
+            // The placeholder row is added before any server answer so the list shows the request
+            // at once. AddDownload is not awaited, so a failure there is not seen here.
+            _ = _mainForm._browserClient.AddDownload(BuildOptimisticRow(cfdiDownloadParameter));
+        }
+        finally
+        {
+            myclient.Close();
+        }
+    }
+
+    private static void ReportDownloadError(Exception ex, string origin)
+    {
+        ExceptionManager.ManageException(ex, origin + "Error interno: " + ex.Message, "");
     }
 
     /// <summary>
